A console session can only wait by the clock. `wait 3` always runs three seconds of frames, so a script whose next step depends on a web answer or an animation must guess a length: too short and the click misses, too long and time is wasted.

Please add an `until SECONDS WHAT NAME` command that runs frames only until something `look` reports comes true, or the named object is gone, and gives up after the seconds. WHAT is click, tap, text, input, sprite, playing or gone, with an optional value after the last four readings. An unmet or malformed wait should make the program exit with 1.

The only command that does nothing but let time pass is the `wait` case, which hands a number to `Frames`, or one second when none is given. `Frames` loops until `Time.unscaledTime` reaches an end it computes before the first frame, and the only other thing that stops it is the app quitting. Nothing about the state of the scene can end it early.

That matters because the comment above `Frames` says itself that web requests answer in real time. A script that starts a request and then presses the button the answer brings up has to guess how long the answer takes. The guess is wrong in one direction on a slow day and wasteful on every other day.

The information a script needs is already there: `Look` prints texts, inputs, clickable and tappable objects, sprites and playing sounds. A person can read that and decide to wait longer, but a file of commands fed through standard input cannot. So the natural shape is a wait whose condition uses the same words `look` prints, so that somebody can take a line from its output and turn it into a condition.

I put the seconds first. Names may contain spaces, and a text wanted certainly may, so an optional number at the end would be ambiguous: in `text Score 5` the 5 could be a limit or part of the name. With `until 10 text Score: 5` the first two words have fixed meanings and everything after them belongs to the name and its value. For texts and inputs the value follows the first colon; for sprites and sounds it follows the first equals sign, as in the printed lines. A name that itself contains a colon cannot be used with text or input, which I accept.

Rather than write a second frame loop I give `Frames` an optional condition and let it return whether that condition ended the run. Calls that pass only seconds compile as before, and with no condition the loop runs the same frames with the same sleep. The check sits after each frame, so it sees the state that frame leaves behind.

The command checks once before running anything. If the button is already there, no frame passes. It also makes zero seconds meaningful: `until 0 gone Loading` only asks about the present moment. I have to guard for that explicitly, because `Frames` is a do-while loop and runs at least one frame whatever number it gets.

The conditions must not drift from what `look` says, so I do not want to copy its expressions. Reading a text, an input, a visible sprite, the playing sources and the tappable test move into small helpers which both use. `Look` must keep printing what it prints today. One spot needs care: an enabled input whose `Text` is null prints an empty value now, so the input helper turns that null into an empty string and keeps null for "no active input here". The sprite helper folds the empty name and the disabled renderer into null, which is the same filter as the present `if`.

For `click` the condition should mean that a click by name would press something, not merely that an item exists. `Click` already picks the first item that is on the screen and has no cover, and I share that selection. Otherwise a wait could end while a popup still lies over the button, and the following `click` would report it as covered. Buttons drawn by OnGUI are probably pressed by their text through another route that presses in order to find out, so a wait cannot look for them without pressing them; the comment says that they are not seen.

Text comparison is whole and case-sensitive, not a substring match, since waiting for a score of 5 must not succeed on 15. But labels may hold line breaks, which a one-line command cannot contain, and the command line is probably trimmed before it is split. So both sides are compared with every run of white space as a single blank. Leaving out the value means any text at all, while `text Message:` with nothing after the colon means an empty one.

Take `wait 3` followed by `click Play`, where Play becomes clickable after about one second. Today the frames run for three seconds regardless, and if Play needs four seconds the click comes too early. With `until 10 click Play`, the rest splits into 10, click and Play; `Frames` returns true after the first frame in which Play is reachable, a line such as `after 1.02 s: click Play` is printed, and the next command follows at once. If it takes four seconds, the same script still works.

Take `until 10 text Score: 5`. The name is `Score` and the value `5`. While the label reads 4 or 15 the comparison fails and frames go on; when it reads 5 the wait ends. If it never does, the output is `not within 10 s: text Score: 5`. The present switch has no case for such a line, so the closest a script comes today is a fixed wait, a `look` and a person reading the result.

A missed wait is worth more than a printed line, because whoever runs a script wants to know whether it went as expected. `Main` ends with a plain `return 0` whether the app quit or the input ended. I remember a miss in a static flag and return 1 there instead. I do not stop at the first miss: later commands may still show something useful, such as a `look`. A malformed `until` counts as a miss too, since a mistyped condition that passes quietly would be worse than none. Sessions that never use the command keep their exit code of 0 at that point.

Some limits stay. `gone` holds at once for an object that has not appeared yet, so a script waiting out a loading sign should wait for the sign first. For `playing` only the clip's name is compared, not the volume printed after the at sign. If the app quits during a wait, the loop ends as it does now and the wait counts as missed unless its condition held. The README that the header comment refers to probably lists the commands and should gain this one separately.

A check should pin down that a condition already true runs no frame, that zero seconds never runs one, that a covered button does not satisfy `click` until the cover goes, that 15 does not match 5, and that a miss or malformed line leads to exit code 1 while a met one leaves 0. It should also compare the output of `look` on a scene with hidden sprites and inputs before and after, since that is where the shared helpers could change something by accident.

@@ -2,6 +2,9 @@
 // src/Resources/Scenes/, runs frames in real time until the app quits or the input ends, and feeds the engine's
 // input from standard input, one command a line (README, "Commands"). NAME is an object's name, or a path of names
 // (`Layer2/Brick1`) and a sibling index (`Card(Clone)[3]`) where names repeat; X Y are screen coordinates.
+// `until SECONDS WHAT NAME` runs frames until what `look` tells of NAME comes true (WHAT is click, tap, text, input,
+// sprite or playing) or NAME is gone (gone): `until 10 click Play`, `until 5 text Score: 12`, `until 5 sprite Card=ace`.
+// The exit code is 1 if one of them was not met in its time.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -40,6 +43,7 @@
 				case "": break;
 				case "quit": Application.Quit(); break;
 				case "wait": Frames(numbers.Length > 0 ? numbers[0] : 1f); break;
+				case "until": Until(arg); break;
 				case "look": Look(); break;
 				case "click": Click(arg); Frames(EngineLoop.FrameStep); break;
 				case "hold": Hold(arg); break;
@@ -57,7 +61,7 @@
 			}
 		}
 		Console.WriteLine(EngineLoop.QuitRequested ? "The app quit." : "Input ended.");
-		return 0;
+		return missed ? 1 : 0;
 	}
 
 	static float Number(string s) { return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : float.NaN; }
@@ -70,15 +74,71 @@
 	}
 
 	// Runs frames for this much game time, each frame paced to the engine's step in real time (web requests answer in real time).
-	static void Frames(float seconds)
+	// A condition given ends the run after the first frame it holds in; true if it did.
+	static bool Frames(float seconds, Func<bool> until = null)
 	{
 		var end = Time.unscaledTime + seconds - EngineLoop.FrameStep / 2f;
 		do
 		{
 			EngineLoop.RunFrame();
 			Thread.Sleep((int)(EngineLoop.FrameStep * 1000f));
+			if (until != null && until()) return true;
 		} while (Time.unscaledTime < end && !EngineLoop.QuitRequested);
-	}
+		return false;
+	}
+
+	// Whether an `until` was not met, or not understood: the exit code tells it.
+	static bool missed;
+
+	// Runs frames until the condition holds, for the seconds given at most: none if it holds already, and with 0 seconds
+	// it only checks.
+	static void Until(string arg)
+	{
+		var parts = arg.Split(new[] { ' ' }, 3);
+		float seconds = Number(parts[0]);
+		var holds = parts.Length == 3 ? Condition(parts[1], parts[2].Trim()) : null;
+		if (holds == null || !(seconds >= 0f))
+		{
+			Console.WriteLine("until takes SECONDS, one of click, tap, text, input, sprite, playing, gone, and NAME, not: " + arg);
+			missed = true;
+			return;
+		}
+		string what = parts[1] + " " + parts[2].Trim();
+		float start = Time.unscaledTime;
+		if (holds() || seconds > 0f && Frames(seconds, holds))
+		{
+			Console.WriteLine("after " + Math.Round(Time.unscaledTime - start, 2).ToString(CultureInfo.InvariantCulture) + " s: " + what);
+			return;
+		}
+		Console.WriteLine("not within " + parts[0] + " s: " + what);
+		missed = true;
+	}
+
+	// What `until` waits for, in the words `look` tells it in: a path and, for a text or input after ":", for a sprite or
+	// playing clip after "=", the value wanted (any, if left out). Null if it is no condition. OnGUI buttons are not seen.
+	static Func<bool> Condition(string kind, string arg)
+	{
+		int at = kind == "text" || kind == "input" ? arg.IndexOf(':') : kind == "sprite" || kind == "playing" ? arg.IndexOf('=') : -1;
+		string path = at < 0 ? arg : arg.Substring(0, at).Trim();
+		string value = at < 0 ? null : arg.Substring(at + 1);
+		if (path == "") return null;
+		switch (kind)
+		{
+			case "click": return () => Reached(Find(path, ActiveObjects()).Where(Clickable)) != null;
+			case "tap": return () => Find(path, ActiveObjects()).Any(g => !Clickable(g) && Tappable(g));
+			case "text": return () => Find(path, ActiveObjects()).Any(g => Matches(TextOf(g), value));
+			case "input": return () => Find(path, ActiveObjects()).Any(g => Matches(InputOf(g), value));
+			case "sprite": return () => Find(path, ActiveObjects()).Any(g => Matches(SpriteOf(g), value));
+			case "playing": return () => Find(path, ActiveObjects()).Any(g => Playing(g).Any(a => Matches(a.clip.name, value)));
+			case "gone": return () => !Find(path, ActiveObjects()).Any();
+			default: return null;
+		}
+	}
+
+	static bool Matches(string shown, string wanted) { return shown != null && (wanted == null || OneLine(shown) == OneLine(wanted)); }
+
+	// The text with each run of white space as one blank: a command cannot hold the line breaks a text may.
+	static string OneLine(string s) { return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)); }
 
 	static GameObject[] ActiveObjects() { return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).ToArray(); }
 
@@ -121,6 +181,30 @@
 		return item != null && item.CanBePressed || go.GetComponent<tk2dButton>() is tk2dButton tb && tb.isActiveAndEnabled;
 	}
 
+	// An object that takes touches itself: an enabled collider, and a script of the app's.
+	static bool Tappable(GameObject go)
+	{
+		return (go.GetComponent<Collider2D>() is Collider2D c2 && c2.enabled || go.GetComponent<Collider>() is Collider c && c.enabled)
+			&& go.GetComponents<MonoBehaviour>().Any(m => m.GetType().Assembly != typeof(GameObject).Assembly);
+	}
+
+	// What the object shows, as `look` tells it and `until` waits for it; null if it shows none.
+	static string TextOf(GameObject go) { return go.GetComponent<tk2dTextMesh>()?.text ?? go.GetComponent<TMP_Text>()?.text; }
+
+	static string InputOf(GameObject go)
+	{
+		var input = go.GetComponent<tk2dUITextInput>();
+		return input != null && input.isActiveAndEnabled ? input.Text ?? "" : null;
+	}
+
+	static string SpriteOf(GameObject go)
+	{
+		var sprite = go.GetComponent<tk2dBaseSprite>()?.CurrentSprite?.name ?? go.GetComponent<SpriteRenderer>()?.sprite?.name;
+		return string.IsNullOrEmpty(sprite) || go.GetComponent<Renderer>()?.enabled == false ? null : sprite;
+	}
+
+	static IEnumerable<AudioSource> Playing(GameObject go) { return go.GetComponents<AudioSource>().Where(a => a.isPlaying); }
+
 	static void Look()
 	{
 		var all = ActiveObjects();
@@ -128,20 +212,18 @@
 		var sounds = new List<string>();
 		foreach (var go in all)
 		{
-			var text = go.GetComponent<tk2dTextMesh>()?.text ?? go.GetComponent<TMP_Text>()?.text;
-			var input = go.GetComponent<tk2dUITextInput>();
+			var text = TextOf(go);
+			var input = InputOf(go);
 			if (text != null) Console.WriteLine("text " + PathOf(go, all) + ": " + text);
-			if (input != null && input.isActiveAndEnabled) Console.WriteLine("input " + PathOf(go, all) + ": " + input.Text);
+			if (input != null) Console.WriteLine("input " + PathOf(go, all) + ": " + input);
 			var p = OnScreen(go);
 			var at = " (" + Math.Round(p.x) + " " + Math.Round(p.y) + ")";
 			if (Clickable(go)) Console.WriteLine("click " + PathOf(go, all) + at);
-			else if ((go.GetComponent<Collider2D>() is Collider2D c2 && c2.enabled || go.GetComponent<Collider>() is Collider c && c.enabled)
-				&& go.GetComponents<MonoBehaviour>().Any(m => m.GetType().Assembly != typeof(GameObject).Assembly))
-				Console.WriteLine("tap " + PathOf(go, all) + at);
-			var sprite = go.GetComponent<tk2dBaseSprite>()?.CurrentSprite?.name ?? go.GetComponent<SpriteRenderer>()?.sprite?.name;
-			if (!string.IsNullOrEmpty(sprite) && go.GetComponent<Renderer>()?.enabled != false) sprites.Add(PathOf(go, all) + "=" + sprite);
+			else if (Tappable(go)) Console.WriteLine("tap " + PathOf(go, all) + at);
+			var sprite = SpriteOf(go);
+			if (sprite != null) sprites.Add(PathOf(go, all) + "=" + sprite);
 			// the volume heard: the source's under the listener's
-			foreach (var a in go.GetComponents<AudioSource>().Where(a => a.isPlaying))
+			foreach (var a in Playing(go))
 				sounds.Add(PathOf(go, all) + "=" + a.clip.name + "@" + Math.Round(a.volume * AudioListener.volume, 2).ToString(CultureInfo.InvariantCulture));
 		}
 		if (sprites.Count > 0) Console.WriteLine("sprites: " + string.Join(" ", sprites));
@@ -166,12 +248,14 @@
 			if (!GUI.clickTaken) Console.WriteLine("nothing to click named " + path);
 			return;
 		}
-		// of several items of the name, the first a finger reaches
-		var go = found.FirstOrDefault(g => OnTheScreen(g) && Cover(g) == null);
+		var go = Reached(found);
 		if (go == null) { Covered(found[0]); return; }
 		if (go.GetComponent<tk2dUIItem>() is tk2dUIItem item && item.CanBePressed) item.SimulateClick();
 		else go.GetComponent<tk2dButton>().SimulateClick();
 	}
+
+	// Of several items of a name, the first a finger reaches; null if it reaches none.
+	static GameObject Reached(IEnumerable<GameObject> items) { return items.FirstOrDefault(g => OnTheScreen(g) && Cover(g) == null); }
 
 	// An item is pressed by name only where a finger reaches it: on the screen, where no collider nearer the camera at
 	// its place takes the finger (a tie as tk2d's raycast here gives it), as tk2d presses the nearest item under it. An
